A forward rule whose Mailaddresses holds nothing but separators, such as ";;", is saved although it has nobody to forward to. Recipients filled in the same way is accepted too. Both should be rejected with the existing address errors, while blank or regex Recipients stay allowed.

Both checks split the value on ";" with RemoveEmptyEntries and then ask whether any piece fails EmailValidation.IsValid. That question only has a useful answer when there is at least one piece. For ";;" the split returns an empty array, Any returns false, and no exception is thrown. The Mailaddresses error text already promises "at least one mail address", so the check is weaker than its own message. The Recipients check has the same hole: the surrounding condition only tests for whitespace and the regex flag, and ";;" is not whitespace.

I keep the split result in a local and reject when its Length is 0 or any piece is invalid. Dropping RemoveEmptyEntries would also catch ";;", but it would start refusing a harmless trailing separator, as in "a@example.com;", because the empty last piece would go to the validator. Counting pieces after the split closes the gap without touching such values. The existing messages fit the new case, so I reuse them rather than add new texts.

With Mailaddresses set to ";;" the present lines let the rule through; the new ones throw "Mailaddresses must contain at least one mail address or multiple addresses separated by ';' : " followed by the rule name. With "a@example.com;" the split gives one piece both before and after, so the outcome still depends only on IsValid for that piece. For Recipients, ";" passes today and will throw the Recipients error. A blank Recipients or one with RecipientIsRegEx set never enters that block, so a regex consisting of ";" is still accepted.

The admin API and the customer import both save rules through this task, so an import carrying a separator-only value will now fail at this step, which I think is right for a rule without a target. The comment saying that such a value passes has to change too. Tests should pin ";;" as rejected for each field, a trailing separator as accepted, and the regex case as untouched.

@@ -151,8 +151,10 @@
                 }
 
                 // Each piece between ';' separators is validated untrimmed. A value of only
-                // separators, such as ";;", yields no pieces and passes this check.
-                if(rule.Mailaddresses.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any(add => !EmailValidation.IsValid(add)))
+                // separators, such as ";;", yields no pieces and is rejected too, because the rule
+                // would have nobody to forward to. A trailing separator is harmless.
+                var mailaddresses = rule.Mailaddresses.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                if(mailaddresses.Length == 0 || mailaddresses.Any(add => !EmailValidation.IsValid(add)))
                 {
                     throw new Exception("Mailaddresses must contain at least one mail address or multiple addresses separated by ';' : " + rule.RuleName);
                 }
@@ -160,8 +162,10 @@
                 if(!string.IsNullOrWhiteSpace(rule.Recipients) && !rule.RecipientIsRegEx)
                 {
                     // Recipients uses the same ';' splitting as Mailaddresses, but only when it is
-                    // non-blank and not flagged as a regex; a blank value is allowed.
-                    if(rule.Recipients.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any(s => !EmailValidation.IsValid(s)))
+                    // non-blank and not flagged as a regex; a blank value is allowed. A value of
+                    // only separators is not blank and names no recipient, so it is rejected.
+                    var recipients = rule.Recipients.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    if(recipients.Length == 0 || recipients.Any(s => !EmailValidation.IsValid(s)))
                     {
                         throw new Exception("Recipients must be valid email addresses separated by ';' : " + rule.RuleName);
                     }
